The forced Scoutmaster chase has no lifecycle. Once started, the refresh loop never ends. It keeps running after the Scoutmaster or its target is gone, and it keeps forcing a chase even after this client stops being Master Client. Every timed spawn or F5 press adds another Scoutmaster and another endless loop on top of the old ones. A spawn also fails whenever the randomly picked player has no character, even when other players do.

Wanted: at most one forced Scoutmaster at a time, replaced on each new spawn. The chase should switch to another player when its target disappears and should end cleanly when nothing is left to chase. A spawn should succeed whenever any player has a character.

Right now `SpawnScoutmasterNearRandomPlayer` picks one entry of `PhotonNetwork.PlayerList` with `Random.Range(0, players.Length)` and looks up that player's character through `PlayerHandler.TryGetCharacter`. If the lookup fails, it logs "Target player character not found for player …" and returns. If it succeeds, it instantiates a room object and starts `StartChasingNextFrame`, which waits one frame and then starts `KeepChasing` as a separate coroutine. `KeepChasing` finds `SetCurrentTarget` by reflection and then loops forever. Each pass resets the target, waits 0.1 s, sets the target with `forcedChaseDuration`, and sleeps `forcedChaseDuration - 2f`, which is 238 s.

That loop is the core weakness. Nothing in it ever checks whether `scoutmasterObj` still exists, whether `target` still exists, or whether this client is still Master Client. Suppose the target player leaves 30 s into a chase. The coroutine sleeps for another 208 s or so and then comes back to a destroyed `Character`. It logs through `target.characterName` and `target.photonView`, then invokes `SetCurrentTarget` with a dead object. That probably throws and kills the coroutine, leaving a Scoutmaster with nobody to hunt. At best it quietly pushes a stale target every 238 s forever. The same happens if the Scoutmaster object is destroyed by game logic. The coroutine holds no handle that would let anyone stop it.

The second weakness is accumulation. Nothing remembers the previous spawn. The 5-minute timer in `Update` calls the spawn method again while the earlier Scoutmaster is still chasing, so after half an hour there are six Scoutmasters and six immortal refresh loops. F5 makes this worse. What the feature wants is one forced Scoutmaster: each spawn replaces the last one.

The third weakness is target selection. Take two players where A's character is not found (still loading, or dead and despawned) and B's is. Under the present lines, the spawn picks A half the time, logs the warning and returns. Because `Update` resets `spawnTimer` even after a failed attempt, the next try is a full 300 s away. The room had a valid target and got nothing.

I want the plugin to own the chase. It remembers the active Scoutmaster object and the coroutine driving it. Before spawning, it retires both: it stops the coroutine and destroys the old Scoutmaster with `PhotonNetwork.Destroy`. That call is legal here because the spawn method has already confirmed we are Master Client and the object was created as a room object. The retirement happens only after a target has been found. That way a spawn that cannot find anyone does not tear down a working chase and leave the room empty.

Stopping the chase needs one coroutine handle that covers the whole chase. Today `StartChasingNextFrame` calls `StartCoroutine(KeepChasing(...))`, which creates a second, independent coroutine. Stopping the outer one would not touch the inner loop. I will have `StartChasingNextFrame` `yield return KeepChasing(...)` instead, so the loop runs nested inside the outer coroutine. The `Coroutine` returned by the `StartCoroutine` call in the spawn method then controls everything. This keeps the one-frame delay exactly where it is.

For selection, I add a helper that starts at a random index and walks the player list once, wrapping around. It returns the first player whose character is found and not null. Starting at a random index keeps some randomness. It is not perfectly uniform when some players lack characters, but that matters little compared with failing outright. In the two-player example, the new code always ends up at B, either directly or after skipping A. The spawn always succeeds. When nobody has a character, the warning becomes "No player character found in the room." That is the one log text a watcher would notice changing. The `players.Length == 0` check stays as it is.

The same helper lets the chase recover. At the top of each pass, the loop first checks `scoutmasterObj == null || !PhotonNetwork.IsMasterClient`. Unity's overloaded null comparison makes a destroyed object compare equal to null, so this catches destruction without any Photon callbacks. If either condition holds, the chase ends. If only the target is gone, the loop asks the helper for another player. If it finds one, the chase switches to that player and logs the switch. If it finds none, the Scoutmaster is removed, because a forced hunter with no prey has no purpose. Ending the chase clears the stored coroutine handle and destroys the stored Scoutmaster only if it still exists and we are still Master Client. A client that has lost the master role must not try to destroy a room object it no longer controls, so it only forgets its references.

The loop still needs to react in less than 238 s. I could shorten the refresh period, but that would call `SetCurrentTarget(null, 0f)` far more often and change how the Scoutmaster behaves. Instead, the long sleep is split into steps of a new `targetCheckInterval` of 1 s. The wait accumulates until it reaches `forcedChaseDuration - 2f`, breaking early when the Scoutmaster, the target or the master role is lost. With nothing going wrong, a pass still lasts about 0.1 + 238 s, and the 240 s chase is still renewed before it lapses. In the leaving-player example, the departure is now seen within about a second. The next pass picks a new target and refreshes immediately.

There is also a gap during the 0.1 s cooldown between resetting and setting the target. The object or the target can vanish there too. So before the second `Invoke`, I re-check both and `continue` to the top of the loop when either is gone, where the normal end-or-retarget logic runs. I don't duplicate that logic in the cooldown.

A subtle point is that the chase cleans up after itself from inside the coroutine. Calling `StopCoroutine` on the running coroutine from within it is murky in Unity. So the in-loop exits call a helper that only clears state and destroys the object, then `yield break`. The external path stops the coroutine and then calls that same helper. Only one chase coroutine can be alive at a time, because every spawn stops the previous one first. So the coroutine can safely assume the stored references are its own.

The early exits in `KeepChasing` stay as they are: missing component and missing `SetCurrentTarget`. In those cases the stored coroutine handle points at a finished coroutine. Stopping it later is harmless, and the next spawn still removes the orphaned Scoutmaster. The `Update` timer logic, the F5 path, the non-master refusal, the spawn offset and the `InstantiateRoomObject` call are all untouched. Callers that only construct the component with `AddComponent<ScoutmasterSpawnerPlugin>()` are unaffected, since every new member is private.

Tests should pin down a few behaviours. A second spawn leaves exactly one Scoutmaster and one running chase. The chase ends, and the Scoutmaster is destroyed, when its target disappears and no other character exists. It switches to a remaining player's character when one exists. It stops without destroying anything once the client is no longer Master Client. A room where only some players have characters always gets a spawn near one of them.

@@ -13,6 +13,11 @@
         private float spawnTimer;
         private float spawnInterval = 300f; // 5 minutes
         private float forcedChaseDuration = 240f; // 4 minutes
+        private float targetCheckInterval = 1f; // how often the chase checks its Scoutmaster and target
+
+        // The one forced Scoutmaster and the coroutine that keeps it chasing.
+        private GameObject activeScoutmaster;
+        private Coroutine activeChase;
 
         private void Start()
         {
@@ -67,15 +72,15 @@
                 return;
             }
 
-            // Pick a random player
-            var randomPlayer = players[Random.Range(0, players.Length)];
-
-            // Get that player's character object
-            if (!PlayerHandler.TryGetCharacter(randomPlayer.ActorNumber, out var targetCharacter))
-            {
-                Logger.LogWarning($"Target player character not found for player {randomPlayer.NickName}.");
-                return;
-            }
+            // Pick a random player whose character object can be found
+            if (!TryPickRandomTarget(out var randomPlayer, out var targetCharacter))
+            {
+                Logger.LogWarning("No player character found in the room.");
+                return;
+            }
+
+            // Only one forced Scoutmaster at a time: retire the previous one and its chase.
+            EndActiveChase();
 
             // Spawn Scoutmaster near the player
             Vector3 offset = new Vector3(Random.Range(-3f, 3f), 0, Random.Range(-3f, 3f));
@@ -87,13 +92,15 @@
             Logger.LogInfo($"Spawned Scoutmaster near player {randomPlayer.NickName}.");
 
             // Wait one frame to let Scoutmaster initialize
-            StartCoroutine(StartChasingNextFrame(scoutmasterObj, targetCharacter));
+            activeScoutmaster = scoutmasterObj;
+            activeChase = StartCoroutine(StartChasingNextFrame(scoutmasterObj, targetCharacter));
         }
 
         private IEnumerator StartChasingNextFrame(GameObject scoutmasterObj, Character target)
         {
             yield return null; // wait 1 frame
-            StartCoroutine(KeepChasing(scoutmasterObj, target));
+            // Run nested, so stopping this coroutine also stops the chase loop.
+            yield return KeepChasing(scoutmasterObj, target);
         }
 
         private IEnumerator KeepChasing(GameObject scoutmasterObj, Character target)
@@ -114,10 +121,31 @@
                 yield break;
             }
 
-            // This loop has no exit. Each pass lasts 0.1 + 238 = 238.1 s, so the 240 s chase is
-            // renewed before it runs out.
+            // The loop ends when the Scoutmaster is gone, when this client stops being Master
+            // Client, or when its target is gone and no other player can take its place. A pass
+            // still lasts about 0.1 + 238 = 238.1 s, so the 240 s chase is renewed before it runs out.
             while (true)
             {
+                if (scoutmasterObj == null || !PhotonNetwork.IsMasterClient)
+                {
+                    Logger.LogInfo("Scoutmaster is gone or this client is no longer Master Client, ending chase.");
+                    FinishChase();
+                    yield break;
+                }
+
+                if (target == null)
+                {
+                    if (!TryPickRandomTarget(out var newPlayer, out var newTarget))
+                    {
+                        Logger.LogWarning("Chase target is gone and no other player character was found, removing Scoutmaster.");
+                        FinishChase();
+                        yield break;
+                    }
+
+                    Logger.LogInfo($"Chase target is gone, switching to player {newPlayer.NickName}.");
+                    target = newTarget;
+                }
+
                 Logger.LogInfo($"Refreshing chase on target Character [{target.characterName} : ViewID {target.photonView.ViewID}].");
 
                 // Force reset target
@@ -126,12 +154,74 @@
                 // Small cooldown before setting again
                 yield return new WaitForSeconds(0.1f);
 
+                // The Scoutmaster or target may have vanished during the cooldown; re-check at the top.
+                if (scoutmasterObj == null || target == null)
+                {
+                    continue;
+                }
+
                 // Now properly set target
                 setTargetMethod.Invoke(scoutmasterComp, new object[] { target, forcedChaseDuration });
 
-                // Wait slightly less than chase duration before resetting again
-                yield return new WaitForSeconds(forcedChaseDuration - 2f);
-            }
+                // Wait slightly less than chase duration before resetting again, checking in short
+                // steps so a missing Scoutmaster or target is noticed early.
+                float waited = 0f;
+                while (waited < forcedChaseDuration - 2f)
+                {
+                    yield return new WaitForSeconds(targetCheckInterval);
+                    waited += targetCheckInterval;
+                    if (scoutmasterObj == null || target == null || !PhotonNetwork.IsMasterClient)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool TryPickRandomTarget(out Player player, out Character character)
+        {
+            var players = PhotonNetwork.PlayerList;
+
+            // Start at a random player and walk the list once, so a player without a character
+            // does not make the whole pick fail.
+            int start = players.Length > 0 ? Random.Range(0, players.Length) : 0;
+            for (int i = 0; i < players.Length; i++)
+            {
+                var candidate = players[(start + i) % players.Length];
+                if (PlayerHandler.TryGetCharacter(candidate.ActorNumber, out var candidateCharacter) && candidateCharacter != null)
+                {
+                    player = candidate;
+                    character = candidateCharacter;
+                    return true;
+                }
+            }
+
+            player = null;
+            character = null;
+            return false;
+        }
+
+        private void EndActiveChase()
+        {
+            if (activeChase != null)
+            {
+                StopCoroutine(activeChase);
+            }
+
+            FinishChase();
+        }
+
+        private void FinishChase()
+        {
+            activeChase = null;
+
+            // Only the Master Client may destroy the room object; others just forget it.
+            if (activeScoutmaster != null && PhotonNetwork.IsMasterClient)
+            {
+                PhotonNetwork.Destroy(activeScoutmaster);
+            }
+
+            activeScoutmaster = null;
         }
     }
 }
